The cheat detection switches can only be changed one at a time. Someone who wants to watch a lobby without refusing anything has to turn off eleven block, mute, warp-back and kick switches by hand. There is also no way back to the shipped defaults short of deleting the config file. The settings should expose the switches grouped as reports, actions and report/action pairs. They should allow all reports or all actions to be turned on or off together, and allow the whole section to be reset to its bound defaults, with the file written once rather than once per switch.

The constructor binds 25 boolean entries in the "Cheat detection" section and exposes each as its own get-only `ConfigEntry<bool>` property. The comments describe a structure that the code never captures. Most checks come as a pair, a report switch and a Block switch that acts on this client. `BlockRevivesOfMe` has no report partner. `Stamina` and `SourcelessEffects` have no Block switch. `KickCheatModUsers` acts on the same markers as `CheatModMarkers`. That structure exists only in prose, so anything that wants to treat "all reports" or "all blocks" as a unit has to list the properties again by hand. The settings page does this pair by pair with `BindPair`, and any bulk operation would have to do it once more.

The practical gap is bulk control. A host who wants report-only behaviour has to flip every action switch individually. Each flip assigns `Value` on a `ConfigEntry`, and when the config file's `SaveOnConfigSet` is on, which is the BepInEx default, each assignment probably rewrites the whole file. Resetting is worse. The class doc notes that BepInEx keeps a value already in the file, so changing a default here does nothing for an existing user. The only reset available today is deleting the file, and that also wipes the thresholds in the Flight, Stamina and Flood sections.

I want the grouping to live in the same class that binds the entries. Then the lists cannot drift from the properties, and no caller has to know which switch partners which. I considered a separate helper that takes a `DetectionSettings` and builds the lists from outside. It would have to repeat the pairing knowledge that the constructor comments already hold, and a new check added here could easily be missed there. The class is the single place where every entry is bound, so it is the right place to say which entries belong together.

The groups are three read-only lists, built at the end of the constructor after every entry is bound. `Pairs` holds ten report/action couples as a small nested `SwitchPair` type with `Report` and `Action`: harm, host-only events, dangerous spawns, flight, forced actions, object destroy, build spam, flood with `MuteFlooders`, character takeover, and cheat-mod markers with `KickCheatModUsers`. `Reports` holds the thirteen report switches, including the three that have no partner. `Actions` holds the eleven switches that act on this client, including `BlockRevivesOfMe`. I call them actions rather than blocks because muting, warping back and kicking are not blocks in the strict sense, and a caller turning "all actions off" clearly expects those to stop too.

`CheckMyself` goes into neither list. It neither reports nor acts. It widens the other checks to include the local player. Setting it from "all reports off" would be surprising, and it has nothing to do with blocking. It is still part of this section, so a reset to defaults must include it. For that I keep a private `_all` array built as `CheckMyself` followed by the reports and the actions. That makes 25 entries, one per binding in the constructor. The CheckMyself key in the Speedrun section is a different entry, and this reset does not touch it.

The public operations are `SetReports(bool)`, `SetActions(bool)` and `RestoreDefaults()`. All three go through one private `Apply` that takes the entries and a `bool?`: a value means set every entry to it, and null means set each entry to its own `DefaultValue`. `DefaultValue` is an `object` on the entry base, so it is cast to `bool`. That is safe because every entry here was bound with a `bool` default. The restored value is the default passed to `Bind` in this constructor, not whatever the file held at startup. That matches what a user means by "defaults".

Saving once is the reason the class now keeps the `ConfigFile` in a `_config` field. `Apply` remembers `SaveOnConfigSet`, turns it off, assigns the values inside a `try`, puts the flag back in a `finally`, and then calls `Save()` once, but only if saving on set was on before. If a caller or another mod has deliberately turned automatic saving off, a bulk change should not force a write behind their back. The `finally` matters because a `SettingChanged` handler somewhere in the mod could throw partway through the loop. The flag must not stay off for the rest of the session because of that. In that case the values assigned so far remain in memory and are not written until the next save, which is the same as what would happen today with automatic saving off.

`SettingChanged` still fires per entry, because only the save is suppressed and each assignment still goes through the entry's setter. So the settings page's toggles should probably refresh on their own, and every audit that reads `.Value` sees the new state on its next call. The audits keep reading the same properties they read today, such as `_detection.BlockHarmToOthers.Value` and `_detection.Flood.Value`, and the lists hold those very instances. Nothing any existing caller reads changes. No key, section or default changes either, so saved files keep loading as before.

Take an example from fresh defaults. All actions are true except `BlockFlight` and `MuteFlooders`, which the comment names as the only switches defaulting off. Today, reaching report-only means nine separate toggles, and with saving on set that probably means nine file writes. With the new code, `SetActions(false)` visits the eleven action entries, nine of them actually change, the thirteen reports stay true, and the file is written once. Calling `RestoreDefaults()` afterwards puts those nine back to true. `BlockFlight` and `MuteFlooders` stay false because that is their bound default, `CheckMyself` goes back to true, and again one write follows.

A second case: a user has turned `KickCheatModUsers` off and `BlockFlight` on, then calls `SetReports(false)`. Today nothing like that exists, and they would clear thirteen boxes. With the new code all thirteen report entries become false, including `Stamina`, `SourcelessEffects` and `NameSpoofing`, which have no partner. `KickCheatModUsers` stays off and `BlockFlight` stays on, because actions are a separate group. The constructor comment already says a kick can run with reporting off, and the independence is deliberate. A kick does not happen with `CheatModMarkers` off, because the scan gates on the marker switch before kicking. That is existing behaviour and not something this change alters.

The comments need to follow the new structure. The class summary gains a line about grouped access. The "most checks come as a pair" comment points to `Pairs`. The remarks on `BlockRevivesOfMe`, on `Stamina` and `SourcelessEffects`, and a new one on `NameSpoofing` say where each unpartnered switch is listed. The block at the end of the constructor explains why `CheckMyself` is in neither group. `System.Collections.Generic` becomes an import for `IReadOnlyList` and `List`.

The edge cases are small. The lists are built from the properties after binding, so none of them can hold a null. Arrays satisfy `IReadOnlyList`, so callers cannot add to them. No entry appears twice within `_all`, so a reset assigns each one exactly once. Calling any of the three methods when everything already holds the target value changes nothing. The file is then written once, a harmless but real write. I accept that rather than tracking whether anything changed.

A test should pin the counts: 10 pairs, 13 reports, 11 actions, and 25 entries in the reset set. It should check that every `Pairs` report is in `Reports` and every action in `Actions`, that `CheckMyself` is in neither list, and that no entry sits in both lists. It should also check that `SetActions(false)` leaves every report untouched, that `RestoreDefaults()` yields exactly the `Bind` defaults including false for `BlockFlight` and `MuteFlooders`, and that after a bulk call with saving on set, `SaveOnConfigSet` reads true again.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace PeakSentinel.Settings
 {
 	/// <summary>
-	/// Switches for the cheat checks and the report buttons they fire.
+	/// Switches for the cheat checks and the report buttons they fire, with grouped access so
+	/// every report or every action can be switched at once or put back to its default.
 	/// </summary>
 	public sealed class DetectionSettings
 	{
@@ -14,11 +16,20 @@
 		/// </summary>
 		private const string Section = "Cheat detection";
 
+		/// <summary>The file the switches live in; bulk changes save it once instead of per switch.</summary>
+		private readonly ConfigFile _config;
+
+		/// <summary>Every switch in this section, CheckMyself included, for restoring defaults.</summary>
+		private readonly ConfigEntry<bool>[] _all;
+
 		/// <summary>Gets the detection switches.</summary>
 		public DetectionSettings(ConfigFile config)
 		{
+			_config = config;
+
 			// Most checks come as a pair: the first switch reports and the Block switch acts on
-			// this client. They are bound separately, so either can be on alone.
+			// this client. They are bound separately, so either can be on alone. The pairs are
+			// also collected in Pairs at the end, after every switch is bound.
 			HarmToOthers = config.Bind(Section, "HarmToOthers", true,
 				"Report a player who kills, knocks out, zombifies, petrifies, teleports, hard-flings, keeps pushing or blasts another player with a command.");
 			BlockHarmToOthers = config.Bind(Section, "BlockHarmToOthers", true,
@@ -31,7 +42,8 @@
 			// CheckMyself key in the Speedrun section, which defaults to off.
 			CheckMyself = config.Bind(Section, "CheckMyself", true,
 				"Check yourself too: your own commands, spawns, flight, stamina, effects, statuses, cheat-mod markers and name go through the same enabled checks as other players. Only an orange self-check warning, nothing of yours is ever blocked.");
-			// BlockRevivesOfMe has no report partner and concerns only the local player.
+			// BlockRevivesOfMe has no report partner and concerns only the local player. It is
+			// listed in Actions but in no pair.
 			BlockRevivesOfMe = config.Bind(Section, "BlockRevivesOfMe", true,
 				"Refuse a revive of you with no source (a cheat revive), on its own switch. Off: you are revived and it is only logged.");
 			DangerousSpawns = config.Bind(Section, "DangerousSpawns", true,
@@ -47,7 +59,7 @@
 			BlockFlight = config.Bind(Section, "BlockFlight", false,
 				"As host, teleport a detected flyer back to where they last stood and knock them down for a moment. Off by default until the thresholds are tuned: a false detection would snap an honest player back too.");
 			// Stamina and SourcelessEffects have no Block switch. Their values come only from the
-			// client that owns them.
+			// client that owns them. They are listed in Reports but in no pair.
 			Stamina = config.Bind(Section, "Stamina", true,
 				"Report a player whose stamina, as their client sends it, does not go down while they sprint or climb (infinite stamina cheats). Thresholds are in the [Stamina] section. Cannot be blocked: stamina lives on their client.");
 			SourcelessEffects = config.Bind(Section, "SourcelessEffects", true,
@@ -60,6 +72,7 @@
 				"Report a player who destroys an object that belongs to another player.");
 			BlockObjectDestroy = config.Bind(Section, "BlockObjectDestroy", true,
 				"Ignore such destroys on your side.");
+			// NameSpoofing has no action switch either; it is listed in Reports but in no pair.
 			NameSpoofing = config.Bind(Section, "NameSpoofing", true,
 				"Report a player whose in-game name differs from their Steam name, who renames mid-game, or who uses another player's Steam ID.");
 			BuildSpam = config.Bind(Section, "BuildSpam", true,
@@ -80,6 +93,38 @@
 			// so kicking can run with reporting off.
 			KickCheatModUsers = config.Bind(Section, "KickCheatModUsers", true,
 				"As host, kick players marked by the Cherry, Atlas or PEAK-MX cheat mods.");
+
+			// The groups hold the same entries as the properties, so a change through a group
+			// reaches every check that reads the property. CheckMyself is in neither group: it
+			// widens the checks instead of reporting or acting itself.
+			Pairs = new[]
+			{
+				new SwitchPair(HarmToOthers, BlockHarmToOthers),
+				new SwitchPair(HostOnlyEvents, BlockHostOnlyEvents),
+				new SwitchPair(DangerousSpawns, BlockDangerousSpawns),
+				new SwitchPair(Flight, BlockFlight),
+				new SwitchPair(ForcedActions, BlockForcedActions),
+				new SwitchPair(ObjectDestroy, BlockObjectDestroy),
+				new SwitchPair(BuildSpam, BlockBuildSpam),
+				new SwitchPair(Flood, MuteFlooders),
+				new SwitchPair(CharacterTakeover, BlockCharacterTakeover),
+				new SwitchPair(CheatModMarkers, KickCheatModUsers),
+			};
+			Reports = new[]
+			{
+				HarmToOthers, HostOnlyEvents, DangerousSpawns, Flight, Stamina, SourcelessEffects, ForcedActions,
+				ObjectDestroy, NameSpoofing, BuildSpam, Flood, CharacterTakeover, CheatModMarkers,
+			};
+			Actions = new[]
+			{
+				BlockHarmToOthers, BlockHostOnlyEvents, BlockRevivesOfMe, BlockDangerousSpawns, BlockFlight, BlockForcedActions,
+				BlockObjectDestroy, BlockBuildSpam, MuteFlooders, BlockCharacterTakeover, KickCheatModUsers,
+			};
+
+			List<ConfigEntry<bool>> all = new List<ConfigEntry<bool>> { CheckMyself };
+			all.AddRange(Reports);
+			all.AddRange(Actions);
+			_all = all.ToArray();
 		}
 
 		/// <summary>Gets a report for killing, knocking out, zombifying or petrifying another player, and for teleporting, hard-flinging or otherwise harming another player's body.</summary>
@@ -156,5 +201,74 @@
 
 		/// <summary>Gets the host switch that kicks players marked by cheat mods.</summary>
 		public ConfigEntry<bool> KickCheatModUsers { get; }
+
+		/// <summary>Gets each report switch with the switch that acts on the same finding, in the order they are bound.</summary>
+		public IReadOnlyList<SwitchPair> Pairs { get; }
+
+		/// <summary>Gets every switch that reports, including those with no action partner (Stamina, SourcelessEffects, NameSpoofing).</summary>
+		public IReadOnlyList<ConfigEntry<bool>> Reports { get; }
+
+		/// <summary>Gets every switch that acts on this client: the Block switches, MuteFlooders and KickCheatModUsers.</summary>
+		public IReadOnlyList<ConfigEntry<bool>> Actions { get; }
+
+		/// <summary>Turns every report switch on or off at once. Actions and CheckMyself keep their values.</summary>
+		public void SetReports(bool on)
+		{
+			Apply(Reports, on);
+		}
+
+		/// <summary>Turns every action switch on or off at once, for example to watch a lobby without refusing anything. Reports and CheckMyself keep their values.</summary>
+		public void SetActions(bool on)
+		{
+			Apply(Actions, on);
+		}
+
+		/// <summary>Puts every switch in this section back to the default it is bound with. Thresholds in other sections are left alone.</summary>
+		public void RestoreDefaults()
+		{
+			Apply(_all, null);
+		}
+
+		/// <summary>
+		/// Sets each entry to the given value, or to its bound default when none is given, and
+		/// saves the file once at the end rather than once per changed entry.
+		/// </summary>
+		private void Apply(IReadOnlyList<ConfigEntry<bool>> entries, bool? value)
+		{
+			bool saveOnSet = _config.SaveOnConfigSet;
+			_config.SaveOnConfigSet = false;
+			try
+			{
+				foreach (ConfigEntry<bool> entry in entries)
+				{
+					entry.Value = value ?? (bool)entry.DefaultValue;
+				}
+			}
+			finally
+			{
+				_config.SaveOnConfigSet = saveOnSet;
+			}
+
+			if (saveOnSet)
+			{
+				_config.Save();
+			}
+		}
+
+		/// <summary>A report switch and the switch that acts on the same finding.</summary>
+		public sealed class SwitchPair
+		{
+			internal SwitchPair(ConfigEntry<bool> report, ConfigEntry<bool> action)
+			{
+				Report = report;
+				Action = action;
+			}
+
+			/// <summary>Gets the switch that reports the finding.</summary>
+			public ConfigEntry<bool> Report { get; }
+
+			/// <summary>Gets the switch that blocks, mutes, warps back or kicks for the finding.</summary>
+			public ConfigEntry<bool> Action { get; }
+		}
 	}
 }
